Dropping a tile onto a brick with size adaptation on can resize the jigsaw entry and still count as "nothing happened" when the texture setter reports no change, so the new size is neither refreshed nor recorded. A negative catalogue width or height is also accepted as a real size. An applied resize should count as a change, and sizes that are not positive should leave the brick's dimensions alone.

In the brick branch of ApplyComponentTextureCustomMesh, size adaptation and texturing are two separate effects, but only the second one is reported. With shiying_size set, the code writes length and width into the jigsaw, pushes the parameters back through SetJigsawPar, and then returns whatever SetBelongTextureID says. The screen-point caller runs InitKit and OnChangeData only when it gets true. So if the texture setter answers false, the jigsaw already holds the new dimensions while the editor is told that nothing changed. That probably happens when the brick already has this texture, though I still have to check what the setter returns in that case. The size check has its own gap: it compares height and width with zero only for inequality, so a negative value passes as a usable size.

Take a component with height 600 and width 300 and a texture setter that returns false. Today the entry becomes 600 by 300, the method returns false, and the caller skips both InitKit and OnChangeData. With the resize remembered, the same input returns true and both calls run. Now take height -600 and width 300. Today both values differ from zero, so SetJigsawLength receives -600. Requiring both to be greater than zero leaves the dimensions as they are, and the texture is still applied. Width 0 skips the resize both before and after.

I keep the resize ahead of the texture call, because SetJigsawPar may rebuild something the texture step relies on, and swapping them would be a riskier change. Undoing the resize when the texture setter returns false is the other option, but it would throw away a size the user asked for just because the texture was already right. Refreshing unconditionally in the caller would be too broad, since a drop that truly does nothing would then also be recorded as a change. Folding the resize into the return value keeps the decision where the facts are known. The texture setter has to be the left operand of the `||`, otherwise a successful resize would short-circuit it and the texture would never be set.

The flag means that a resize was applied, not that the numbers differ from the previous ones. Dropping a tile of exactly the current size can therefore report a change where a false from the texture setter would have kept it quiet. I accept that: one redundant refresh is milder than a lost one, and I don't want to compare against stored dimensions through accessors I haven't checked. The 3D control passes true for shiying_size only when the classify type is 拼砖, so other kinds of drop don't reach the resize at all. The summary saying that the method returns the final setter's result stops being accurate for bricks, so it needs rewording.

A test should pin four cases on a brick with an owning jigsaw plane: a positive size with the texture setter returning false gives true, a negative height leaves length and width untouched, a zero width does the same, and with shiying_size off the result is exactly the texture setter's. The first case should also confirm that SetBelongTextureID is still called.

@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// Synchronous route for textures, keyed by arg1.id; it returns the result of the final setter.
+    /// Synchronous route for textures, keyed by arg1.id; it returns the result of the final setter,
+    /// except that a brick whose jigsaw size was adapted returns true whatever its setter reports.
     /// The plane case is tested inside the NewCustomMesh branch, then NewCustomPlaneBrickMesh is
     /// checked, and any other NewMeshBase returns false.
     /// </summary>
@@ -262,24 +263,25 @@
             var h = arg1.height;
             var w = arg1.width;
 
-            // With shiying_size set and both component sizes non-zero, the jigsaw entry at this
+            // With shiying_size set and both component sizes positive, the jigsaw entry at this
             // brick's product index is resized (length from height, width from width). The
             // parameters are then pushed back with SetJigsawPar before the texture is set.
             // Example: height 600 and width 300 set length 600 and width 300 at that index, while
-            // width 0 leaves the size unchanged.
-            if (shiying_size)
-            {
-                if (h != 0 && w != 0)
-                {
-                    if (belong != null && belong.GetJigsaw() != null)
-                    {
-                        belong.GetJigsaw().SetJigsawLength(mesh.GetProductIndex(),h);
-                        belong.GetJigsaw().SetJigsawWidth(mesh.GetProductIndex(),w);
-                        belong.SetJigsawPar(belong.GetJigsaw().par);
-                    }
-                }
-            }
-            return mesh.SetBelongTextureID(id);
+            // width 0 or height -600 leaves the size unchanged.
+            bool resized = false;
+            if (shiying_size && h > 0 && w > 0)
+            {
+                if (belong.GetJigsaw() != null)
+                {
+                    belong.GetJigsaw().SetJigsawLength(mesh.GetProductIndex(),h);
+                    belong.GetJigsaw().SetJigsawWidth(mesh.GetProductIndex(),w);
+                    belong.SetJigsawPar(belong.GetJigsaw().par);
+                    resized = true;
+                }
+            }
+
+            // The setter stays on the left so that the texture is set after a resize too.
+            return mesh.SetBelongTextureID(id) || resized;
         }
         return false;
     }
@@ -301,6 +303,7 @@
         var mesh = fier.GetComponent<NewMeshBase>();
         if (mesh != null)
         {
+            // True also when only a brick's size was adapted, so that change is recorded as well.
             if (ApplyComponentTextureCustomMesh(mesh, arg1, shiying_size))
             {
                 InitKit(mesh);
